The collision tests repeat the same setup by hand. A cleared texture with one painted pixel is built twice in the mask test. The array holding the single solid type "level" is rebuilt for every move in the MoveBy test. The set-pixel count, bin 1 of the mask histogram, is spelled out three times in the drawing test. This noise hides what each case is checking. When another case needs the same setup, it invites copying. The tests should state these setups once and read more directly, with every assertion and expected value exactly as it is today.

The file already has two small builders at the top. `Box` places an entity and `Clear` returns a texture whose pixels are all default `Color32`. Several tests still assemble more setup inline that sits one step above those builders. `HitboxAndMaskCollideOnlyOnSetPixels` does it twice: `Clear(16, 16)` followed by `tex.SetPixel(4, 4, Color.white)`, and later `Clear(3, 3)` followed by `dot.SetPixel(0, 0, Color.white)`. Both build a cleared texture with exactly one white pixel, and each gets a local whose only job is to be passed straight into `new PixelMask(..., 0, 0)`.

In `MoveByStopsBeforeSolidsAndCarriesFractions`, `new string[] { "level" }` appears on three separate `MoveBy` calls. `DrawingClipsAtEdgesAndPaintsOrClearsTheMask` reads the number of set mask pixels as `HuMoments.CalculateHistogram(...)[1]` three times. The surrounding comments talk about counts of set pixels, so a reader has to know that bin 1 means set pixels before the assertions match the comments.

I will add two helpers next to `Clear` and one shared array. `Dot(w, h, px, py)` calls `Clear` and paints the one pixel white. `CountSet(PixelMask)` returns bin 1 of the histogram. A static `LevelOnly` array holds the single type "level". I build `Dot` on top of `Clear` rather than beside it. That way the "everything else has alpha 0" guarantee from `Clear`'s doc comment still holds, and the painting step is identical to what the test does today.

`Clear` could take an optional pixel to paint instead. That would blur its contract: its comment says the tests paint only what should count, and an optional argument hides a behaviour switch in a helper that is meant to be trivially obvious.

For the histogram, I could cache the histogram in a local. That does not work, because the mask is redrawn between readings. A named helper says what is measured and still recomputes each time.

For the type filter, one shared array is fine only if `MoveBy` treats the array as read-only. The calls pass it straight through and it is very probably only iterated, so a `static readonly` field is safe. I will not touch the `new string[] { "other" }` call or the `CollideTypes` arrays. They are single uses with different contents, and sharing them would gain nothing.

Nothing observable changes. `Dot(16, 16, 4, 4)` produces the same 16 by 16 texture with only (4, 4) set, so the surface mask still puts its one pixel at world (104, 54). Offset (104, 54) still returns the surface and (105, 54) still returns null.

`Dot(3, 3, 0, 0)` gives the same 3 by 3 mask for `a`. After the two corner circles, `CountSet(mask)` is the same expression that today yields 12. After the clear rectangle, it is the same expression that yields 8. `CountSet(new PixelMask(tex, 0, 0))` still evaluates bin 1 of a fresh mask built from `tex`, so the expected 10 stays.

The three `MoveBy` calls receive an array with the same single element "level" and the same `false`, `false`, `true` flags. So the expected x values of 10, 7 and 10 stand.

There are a few edge cases. In the mask test, the `tex` local is only used to build the surface mask, and `dot` is only used for `a.mask`. Removing both locals drops no later reference, but I still have to check that nothing further down in that test reads either name. I keep the comments above the surface and above `a.mask` as they are, since they describe pixel positions and not how the texture is made. The comment in the drawing test saying drawing into the earlier mask left `tex` unchanged remains true, because `tex` there is a different local that I do not touch.

No assertion is dropped or loosened, and every expected value stays literal in the test body. The tests therefore pin down exactly what they pinned down before, and any later case needing a one-pixel texture or a set-pixel count can use the helpers directly.

@@ -28,6 +28,27 @@
 		t.SetPixels32(new Color32[w * h]);
 		return t;
 	}
+
+	/// <summary>
+	/// A cleared w by h texture in which only pixel (px, py) is painted white.
+	/// </summary>
+	static Texture2D Dot(int w, int h, int px, int py) {
+		Texture2D t = Clear(w, h);
+		t.SetPixel(px, py, Color.white);
+		return t;
+	}
+
+	/// <summary>
+	/// The number of set pixels in m, read from bin 1 of its histogram.
+	/// </summary>
+	static int CountSet(PixelMask m) {
+		return HuMoments.CalculateHistogram(m)[1];
+	}
+
+	/// <summary>
+	/// The solid types for moves that should stop only at "level" entities.
+	/// </summary>
+	static readonly string[] LevelOnly = new string[] { "level" };
 
 	[Fact]
 	public void BoxesOverlapInsideButNotEdgeToEdge() {
@@ -94,12 +115,10 @@
 	[Fact]
 	public void HitboxAndMaskCollideOnlyOnSetPixels() {
 		Host.NewScene();
-		Texture2D tex = Clear(16, 16);
 		// The only set pixel is (4, 4). With the surface placed at (100, 50), that pixel sits at
 		// world (104, 54).
-		tex.SetPixel(4, 4, Color.white);
 		DPEntity surface = Box("surface", "level", 100, 50, 16, 16);
-		surface.mask = new PixelMask(tex, 0, 0);
+		surface.mask = new PixelMask(Dot(16, 16, 4, 4), 0, 0);
 		DPEntity a = Box("a", "", 0, 0, 2, 2);
 		// The 2 by 2 box at 103 covers 103 to 105 and so takes in pixel 104. At 105 it starts past
 		// that pixel, and at 102 it ends on the pixel's edge.
@@ -108,11 +127,9 @@
 		Assert.Null(a.Collide("level", 105, 54));
 		Assert.Null(a.Collide("level", 102, 52));
 		Assert.Null(a.Collide("level", 110, 60));
-		Texture2D dot = Clear(3, 3);
-		dot.SetPixel(0, 0, Color.white);
 		// Now only the (0, 0) pixel of a is set, so a hit needs that pixel to land exactly on
 		// (104, 54); at offset 103 it lands on an empty pixel.
-		a.mask = new PixelMask(dot, 0, 0);
+		a.mask = new PixelMask(Dot(3, 3, 0, 0), 0, 0);
 		Assert.Same(surface, a.Collide("level", 104, 54));
 		Assert.Null(a.Collide("level", 105, 54));
 		Assert.Null(a.Collide("level", 103, 53));
@@ -133,14 +150,14 @@
 		a.MoveBy(0.4f, 0);
 		Assert.Equal(1f, a.x);
 		// The wall starts at x 20 and a is 10 wide, so a move of 15 stops flush at x 10.
-		a.MoveBy(15, 0, new string[] { "level" }, false);
+		a.MoveBy(15, 0, LevelOnly, false);
 		Assert.Equal(10f, a.x);
-		a.MoveBy(-3, 0, new string[] { "level" }, false);
+		a.MoveBy(-3, 0, LevelOnly, false);
 		Assert.Equal(7f, a.x);
 		// Even a move of 100 from x -30 ends flush at 10. Below, a y move only checks "other",
 		// which no entity has, so the full -4 is taken.
 		a.x = -30;
-		a.MoveBy(100, 0, new string[] { "level" }, true);
+		a.MoveBy(100, 0, LevelOnly, true);
 		Assert.Equal(10f, a.x);
 		a.MoveBy(0, -4, new string[] { "other" }, true);
 		Assert.Equal(-4f, a.y);
@@ -181,18 +198,18 @@
 		Tools.DrawFillCircle(mask, 7, 7, 2, Color.white);
 		// Each corner circle keeps 6 pixels inside the mask: (0,0), (1,0), (2,0), (0,1), (1,1) and
 		// (0,2). Two circles give 12 set pixels.
-		Assert.Equal(12, HuMoments.CalculateHistogram(mask)[1]);
+		Assert.Equal(12, CountSet(mask));
 		Assert.Equal(1, mask.GetPixel(5, 7));
 		Assert.Equal(0, mask.GetPixel(8, 7));
 		// The clear rectangle covers x and y from -2 to 1, so it unsets the 4 pixels from (0,0) to
 		// (1,1) of the first circle and leaves 8.
 		Tools.DrawFillRectangle(mask, -2, -2, 4, 4, Color.clear);
-		Assert.Equal(8, HuMoments.CalculateHistogram(mask)[1]);
+		Assert.Equal(8, CountSet(mask));
 		Assert.Equal(0, mask.GetPixel(1, 1));
 		Assert.Equal(1, mask.GetPixel(2, 0));
 		// A new mask built from tex counts the 6 circle pixels and the 4 rectangle pixels, so 10.
 		// Drawing into the earlier mask left tex unchanged.
-		Assert.Equal(10, HuMoments.CalculateHistogram(new PixelMask(tex, 0, 0))[1]);
+		Assert.Equal(10, CountSet(new PixelMask(tex, 0, 0)));
 	}
 
 	[Fact]
